A laser tool mapping file may list recipes under both `map_details` and `recipe_map_details`, but whether it loads depends on which section comes first. If the same recipe is in both, one order works and the other fails with an exception. A null `recipe_map_details` either loses the `map_details` entries or fails. Loading should give the same result in either order: the detailed entry wins, detailed entries are listed first, and the remaining `map_details` entries follow. Callers should be able to see which entries were overridden. Files with one filled section, and what gets written out, must stay as they are.

The mapping has two ways to receive recipes from JSON. `MappingData` is bound to `recipe_map_details` and holds full `LaserToolMapDetails` objects. `LaserRecipeData` is a private, write-only property that takes a plain name-to-value dictionary and turns each pair with a non-empty name and value into a `LaserToolMapDetails` with an empty second argument. Both end up in the same dictionary, which is what callers read: the recipe editor and the property helper both go through `MappingData`.

The trouble is when the second one does its work. The `LaserRecipeData` setter calls `MappingData.Add` immediately, while the serializer is still in the middle of the object. The serializer assigns properties in the order in which the file lists them, so the setter sees whatever `MappingData` happens to be at that moment. The existing comment admits as much: the dictionary must exist already, and a key already present throws `ArgumentException`.

Take a file where `map_details` holds R1 as T01 and R2 as T02, and `recipe_map_details` holds a detailed entry for R1. With `map_details` first, the setter adds R1 and R2, then the serializer fills the existing dictionary and overwrites R1 with the detailed entry. The result is two recipes, with no trace that T01 was discarded. With the sections swapped, the detailed R1 is there first, `Add` throws on R1, and the whole load fails. The same content gives either a usable mapping or an exception.

A null section has the same flaw in another form. If `recipe_map_details` is null and comes first, `MappingData` becomes null and the setter dereferences it. If it comes last, the entries already added from `map_details` vanish along with the dictionary. Neither is a sensible reading of a file that plainly lists R1 as T01.

The smallest fix would be to swap `Add` for a `ContainsKey` test inside the setter. That stops the exception, but the setter still runs at a moment it does not control. It could report an overridden entry in one order and never learn of it in the other, because the serializer's overwrite happens later without passing through this class. The null case with the details last would also stay broken.

So I separate collecting from combining. The setter only stores the non-empty pairs in `pendingRecipeData`, and a method marked `OnDeserialized` merges them once every property has been set. By then the order in the file no longer matters, because `MappingData` holds exactly what `recipe_map_details` supplied. The attribute and `StreamingContext` come from `System.Runtime.Serialization` in the standard library, and the JSON library already in use honours them on private methods.

Precedence goes to the detailed entry. That is what the order that works today already does, and it loses less: a `map_details` pair carries one string, while the other section can supply a full `LaserToolMapDetails`. For the example file, both orders now give the detailed R1 followed by R2 as T02. The comparison is by recipe name only; I do not try to judge whether the two entries agree, since the name alone decides which one is kept.

Dropping an entry silently would be a poor trade for the exception, because these values decide how a recipe maps to a tool. The pairs that give way are therefore kept in `SupersededRecipeData`, recipe name to the value that was not used. In the example it contains R1 with T01, in either order. I expose it as `IReadOnlyDictionary` because callers should read the report, not alter it. Whether a screen warns about it is a decision for the callers, and nothing forces them to look.

That report describes a read and is not part of the stored mapping, so it carries `JsonIgnore`. `LaserRecipeData` stays write-only, which means `map_details` is still read and never written. The property names in the JSON do not move, and `Version` keeps its assignment in the constructor, so a saved mapping has the same shape as before.

One visible effect deserves care: enumeration order. Today a file with `map_details` first lists those recipes ahead of the detailed ones, and the editor walks the dictionary with a `foreach`. After this, the detailed entries always come first when both sections are filled. I accept that because having one result for one content is the point. A file with only `map_details` still yields its recipes in file order, since they are stored and then added in that same sequence.

When nothing is pending, the merge returns at once. A file whose only section is a null `recipe_map_details` therefore still leaves `MappingData` null, exactly as now; the dictionary is created only when there are entries to put in it. Pairs with an empty name or value are still skipped by the same test. I also keep `Add` when collecting, so a file that repeats the whole `map_details` section with the same recipe name is still rejected instead of being quietly resolved.

The new state needs a clean start. If a read fails halfway, the closing callback never runs and pending pairs could leak into a later read that populates the same object. An `OnDeserializing` method clears both dictionaries before any property is set, so a report always belongs to the latest read. The constructor no longer needs to assign an empty dictionary to `LaserRecipeData`: that assignment never added anything, and its ordering comment stops being true once the setter does not touch `MappingData`.

Tests should load the R1 and R2 file in both section orders and check for equal recipe names in equal sequence, the detailed object under R1, and T01 reported as superseded. A null `recipe_map_details` beside R1 as T01 should give one recipe in both orders and an empty report. A file with only `map_details` should match today's result, and serializing any of these should produce neither a `map_details` section nor the report.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -15,6 +16,12 @@
         private const float VersionOnePointZero = 1.0f;
         private const float VersionOnePointOne = 1.1f;
 
+        // Entries read from "map_details", held until the whole object has been read
+        private readonly Dictionary<string, string> pendingRecipeData = new Dictionary<string, string>();
+
+        // Entries from "map_details" that gave way to an entry of the same name in "recipe_map_details"
+        private readonly Dictionary<string, string> supersededRecipeData = new Dictionary<string, string>();
+
         /// <summary>
         /// Property member for version, "Access.MyApplication.LaserToolmapping" returns 1.1
         /// </summary>
@@ -40,9 +47,24 @@
         /// <summary>
         /// Property member to store LaserRecipeName along with LaserTool position to drill Off position 
         /// </summary>	
+        /// <remarks>
+        /// After a read this holds the entries of "recipe_map_details" followed by those of "map_details".
+        /// Where both name the same recipe, the entry from "recipe_map_details" is the one kept.
+        /// </remarks>
         [JsonProperty(PropertyName = "recipe_map_details")]
         public Dictionary<string, LaserToolMapDetails> MappingData { get; set; }
 
+        /// <summary>
+        /// Entries of "map_details" that were not used in the last read, because "recipe_map_details"
+        /// names the same recipe. The key is the recipe name, the value is what "map_details" held for it.
+        /// This reports on the read and is never written to the file.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyDictionary<string, string> SupersededRecipeData
+        {
+            get { return supersededRecipeData; }
+        }
+
         // RecipeMap data value, this data is from a Laser Application Matrix Report column.  This data is used for the GROUP and FLAG mode drilling
 
         [JsonProperty(PropertyName = "map_details")]
@@ -53,14 +75,14 @@
             {
                 if (value != null)
                 {
-                    // Adds into MappingData, so MappingData must exist before this runs; a key
-                    // already present throws ArgumentException.
+                    // Only collects the entries: the file may list "map_details" before or after
+                    // "recipe_map_details", so CombineRecipeData merges them once both are read.
                     foreach (var RecipeData in value)
                     {
-                        // Check for empty fields,  not empty, create new LaserToolMapDetails object to store data
+                        // Check for empty fields,  not empty, hold the entry until the object has been read
                         if (!string.IsNullOrEmpty(RecipeData.Key) && !string.IsNullOrEmpty(RecipeData.Value))
                         {
-                            MappingData.Add(RecipeData.Key, new LaserToolMapDetails(RecipeData.Value, string.Empty));
+                            pendingRecipeData.Add(RecipeData.Key, RecipeData.Value);
                         }
                     }
                 }
@@ -73,15 +95,58 @@
         /// </summary>
         public LaserToolMapping()
         {
-            // MappingData must be created before LaserRecipeData is assigned, because that setter
-            // adds to it.
+            // Starts empty; a read fills it from "recipe_map_details", then CombineRecipeData adds
+            // the entries of "map_details".
             MappingData = new Dictionary<string, LaserToolMapDetails>();
-            LaserRecipeData = new Dictionary<string, string>();
             // New objects default to version 1.1; VersionOnePointZero is declared but never used
             // here.
             Version = VersionOnePointOne;
         }
 
+        /// <summary>
+        /// Clears what an earlier read left behind, so that each read reports only its own entries
+        /// </summary>
+        [OnDeserializing]
+        private void ResetRecipeData(StreamingContext context)
+        {
+            pendingRecipeData.Clear();
+            supersededRecipeData.Clear();
+        }
+
+        /// <summary>
+        /// Merges the entries of "map_details" into MappingData after all properties have been read,
+        /// so that the order of the sections in the file does not matter
+        /// </summary>
+        [OnDeserialized]
+        private void CombineRecipeData(StreamingContext context)
+        {
+            if (pendingRecipeData.Count == 0)
+            {
+                return;
+            }
+
+            // "recipe_map_details" may be null in the file, which leaves no dictionary to add to
+            if (MappingData == null)
+            {
+                MappingData = new Dictionary<string, LaserToolMapDetails>();
+            }
+
+            foreach (var RecipeData in pendingRecipeData)
+            {
+                // The entry from "recipe_map_details" wins, the other one is kept for the caller to see
+                if (MappingData.ContainsKey(RecipeData.Key))
+                {
+                    supersededRecipeData.Add(RecipeData.Key, RecipeData.Value);
+                }
+                else
+                {
+                    MappingData.Add(RecipeData.Key, new LaserToolMapDetails(RecipeData.Value, string.Empty));
+                }
+            }
+
+            pendingRecipeData.Clear();
+        }
+
         /// <param name="path">Filepath</param>
         [SmapiCppIncluded]
         public static LaserToolMapping CreateLaserToolMapping(string path)
